The test writer produces SPJ images whose layout depends on the machine running the tests. Integers and doubles go through BitConverter.GetBytes, which follows the host's byte order. The container magic 1330202189 only spells "MFIO" on a little-endian host, and the same is true of any magic number a test writes through Int. On a big-endian host every number in every sample image would come out reversed, so the fixtures would no longer be real SPJ data. The writer should always produce the format's own byte order, and its comments should say so.

Every numeric value the writer emits goes through two one-line methods. Int calls BitConverter.GetBytes(value) and writes four bytes, and Float does the same with eight. The summary above them says this plainly: the bytes come "in BitConverter's machine byte order". BitConverter gives the least significant byte first on a little-endian host and the most significant first on a big-endian one. So the image is only correct by accident of the hardware.

The file itself shows that the format is little-endian and not simply "whatever the host does". Container writes the magic as Int(1330202189), and its own summary says a container starts with "MFIO". 1330202189 is 0x4F49464D. Least significant byte first, that is 4D 46 49 4F, which is M, F, I, O. Most significant first, it is 4F 49 46 4D, which is "OIFM". The constant was chosen so the little-endian bytes spell the magic. The same idea appears in the parser tests, which build a bad-magic image with Int(0x46445025). Low byte first, that gives the bytes 25 50 44 46, the "%PDF" signature. On a big-endian host it would be "FDP%" instead.

So the cause is simple. The writer delegates byte order to BitConverter, and BitConverter's order is a property of the machine, not of the SPJ format. On a little-endian host this is invisible. Still, a fixture that is only valid on one kind of host is a latent bug in the fixture. The reader probably expects little-endian input, since real SPJ files arrive from elsewhere with a fixed layout. If it does, the parser tests would fail on a big-endian host for reasons unrelated to the parser. If the reader also used machine order, both sides would agree there, but the images would no longer be SPJ files, which defeats the purpose of a byte-exact fixture.

One fix the code suggests is to keep BitConverter.GetBytes and reverse the array when BitConverter.IsLittleEndian is false. That works, but it makes the output depend on a runtime branch that is never exercised on the usual test machines. A mistake in the reversal path would go unnoticed. I prefer to take the bytes out of the value arithmetically. Shift right by 0, 8, 16 and so on, mask with 0xFF, and write each byte. That gives the same bytes on every host by construction, with no branch at all. One private helper can serve both widths: it takes a long and a count and writes the low count bytes, least significant first. Int passes its value and 4. Float passes BitConverter.DoubleToInt64Bits(value) and 8, which gives the IEEE 754 bit pattern as an integer regardless of host order. BitConverter stays in use, but only for that conversion, so the System import is still needed and nothing new has to be imported.

Negative integers need a moment's thought. Widening an int to long sign-extends it, so -1 becomes 0xFFFFFFFFFFFFFFFF. Its low four bytes are FF FF FF FF, exactly what the old path wrote on a little-endian host. The dynaForm section uses IntProp("Color", 1, -2147483633), which is 0x8000000F. The helper writes 0F 00 00 80, again identical to today's output on the usual machines. Bits above the requested count are simply never written, so sign extension cannot leak into the image.

I mask with 0xFF before casting to byte rather than relying on the cast to truncate. The plain cast is fine in an unchecked context. But if the test project is ever built with overflow checking on, (byte) of a long above 255 would throw. The mask keeps the helper correct under either setting and costs nothing.

A double example: Float(0.25), which the print layout uses for row heights. 0.25 is 2 to the power -2, so its biased exponent is 1021, or 0x3FD, and the mantissa is zero. The bit pattern is 0x3FD0000000000000. The helper writes 00 00 00 00 00 00 D0 3F. That is what BitConverter.GetBytes gives on a little-endian host, and on a big-endian host it now gives the same instead of the reversed order.

Bool, Bytes and Lines need no change. A boolean is a single byte, and Bytes and Lines copy byte arrays as given. Str writes its length prefix through Int, so it picks up the fixed order automatically. The same goes for Array, Token, Item, IntProp, StrProp, ClassProp and everything Container and SampleMap build. That is why the fix only has to touch the two primitive writers: every other method that writes a number chains through them. The length prefixes, the section sizes in Container, and the ClassProp size of payload length plus four are all written by Int and so all become host-independent together.

Callers should see no difference on the machines they run on today. SampleMap() with no arguments produces the same bytes as before. The order-transaction variant, the custom token and qualifier variants, and the bad-magic image built from Int(0x46445025) are unchanged as well. None of the method names or signatures change. The helper is private, so the public surface of the writer stays exactly as other test files use it.

Several comments have to follow. The summary over Int and Float currently promises machine byte order, which becomes false, so it should say least significant byte first on every host. It should also say that doubles are written as their IEEE 754 bit pattern in that order. The file's opening comment describes how images are built but says nothing about byte order. Since that is now a deliberate property, it deserves a sentence there. The comment inside Container about the magic integer should say why 1330202189 is the magic: its bytes spell "MFIO" because Int writes low byte first. A later reader should not be tempted to "fix" the constant into a big-endian spelling.

The helper needs its own short summary explaining why it shifts instead of calling BitConverter.GetBytes. Without that note, someone tidying the file could reasonably swap it back to the shorter BitConverter call and reintroduce the host dependence.

As for what a test should pin down: the cheapest check is that a container image begins with the ASCII bytes "MFIO". That assertion holds on any host only after this fix. Checking that Int(-2147483633) yields 0F 00 00 80 and that Float(0.25) yields 00 00 00 00 00 00 D0 3F would pin the helper's behaviour for negative integers and for doubles. Those would belong in the parser test suite rather than in this writer, so here I keep to making the writer itself correct and its comments accurate.

@@ -3,7 +3,9 @@
  * to a shared MemoryStream and returns the same writer, so calls chain in the exact order the
  * bytes must appear, and ToArray takes a copy of what has been written so far. Container packs
  * named byte sections into one image. SampleMap builds each section with its own writer, packs
- * them into a transaction container, and nests that inside the project container.
+ * them into a transaction container, and nests that inside the project container. Numbers are
+ * always written least significant byte first, the order the SPJ format stores them in, so an
+ * image is byte for byte the same whichever host builds it.
  */
 using System;
 using System.IO;
@@ -24,11 +26,13 @@
         private readonly MemoryStream ms = new MemoryStream();
 
         /// <summary>
-        /// Integers take four bytes and doubles eight, in BitConverter's machine byte order, with
-        /// nothing between consecutive values.
-        /// </summary>
-        public SpjWriter Int(int value) { ms.Write(BitConverter.GetBytes(value), 0, 4); return this; }
-        public SpjWriter Float(double value) { ms.Write(BitConverter.GetBytes(value), 0, 8); return this; }
+        /// Integers take four bytes and doubles eight, least significant byte first on every host,
+        /// with nothing between consecutive values. A double is written as its IEEE 754 bit
+        /// pattern in that same order, and a negative integer as its two's complement, so
+        /// Int(-2147483633) gives 0F 00 00 80.
+        /// </summary>
+        public SpjWriter Int(int value) { return LittleEndian(value, 4); }
+        public SpjWriter Float(double value) { return LittleEndian(BitConverter.DoubleToInt64Bits(value), 8); }
         /// <summary>
         /// A boolean takes one byte: 1 for true, 0 for false.
         /// </summary>
@@ -69,14 +73,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the low count bytes of bits, least significant first. Shifting the value out
+        /// byte by byte, instead of copying BitConverter.GetBytes, keeps the output independent
+        /// of the host's byte order, which BitConverter follows. Higher bytes, including the sign
+        /// extension of a negative integer, are never written.
+        /// </summary>
+        private SpjWriter LittleEndian(long bits, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                ms.WriteByte((byte)((bits >> (8 * i)) & 0xFF));
+            }
+            return this;
+        }
+
         public byte[] ToArray() { return ms.ToArray(); }
 
         /// <summary>A container: "MFIO", version 1, then each section as name, size, two unused integers, data.</summary>
         public static byte[] Container(params object[] nameDataPairs)
         {
-            // After the magic integer and version 1 comes the section count, half the argument
-            // count. An odd-length argument list fails on its last name, because the matching data
-            // index is past the end.
+            // The magic integer 1330202189 is 0x4F49464D, whose bytes spell "MFIO" because Int
+            // writes the least significant byte first. After it and version 1 comes the section
+            // count, half the argument count. An odd-length argument list fails on its last name,
+            // because the matching data index is past the end.
             SpjWriter w = new SpjWriter().Int(1330202189).Int(1).Int(nameDataPairs.Length / 2);
             for (int i = 0; i < nameDataPairs.Length; i += 2)
             {
